When a second instance hands over a file name while the session activity lock is on, the running window only logs that it is skipping the file. The user who opened the file sees nothing happen and has to open it again once the lock is off. Such a file should wait and open by itself, bringing the window up, shortly after the lock is off. Only the newest file needs to wait. A waiting file should be dropped if it no longer exists by then, if a newer one opens directly, or if the application is being replaced, told to exit remotely, or prompting at session end.

For a file that exists, the open-file handling in WndProc has two outcomes. If myActivity.SessionActivityLock is 0, the path goes into uiData.StartUpFile, StartupFile is invoked and the window is brought up through toggleHidden(false, true). For any other value the code writes "Session lock is ON, skipping the file from another instance" to the log and does nothing more. The path lives only in a local variable, so it is gone as soon as the message has been handled.

That is a real gap, because the sender gets no answer it can act on and the user gets no sign at all. Refusing to open a file during the lock is right, since the lock presumably exists to keep the student on the current activity. Forgetting the request is the part that hurts. The need is to separate "not now" from "never".

Take a lock value of 1 and the path C:\lessons\unit3.mp3. Under the present lines the else branch logs the skip, and when the value later returns to 0 nothing happens. With the new lines the same message stores the path in heldBackFile and starts a timer. The first tick that reads 0 opens C:\lessons\unit3.mp3 with the same steps as a file that arrives unlocked.

The file has to be opened when the lock goes off, so something must notice that moment. The tidiest trigger would be the code that releases the lock, but that is not part of this handling, and there may well be more than one place that changes the value. I prefer to poll the same property that WndProc already tests, because then the waiting file obeys exactly the rule that held it back, whoever releases the lock.

Polling once a second is cheap, and the timer runs only while a file is waiting. I use a System.Windows.Forms.Timer so the tick arrives on the UI thread, where the direct path also runs. The type name is written in full because a plain Timer would be ambiguous with the one in System.Threading. The cost is a delay of up to about a second after release, which is fine for a request that has already waited.

Another possibility is to put the path into uiData.StartUpFile at once and let it sit there. I reject that because StartUpFile is shared state that probably influences start-up decisions such as whether the window is hidden, and a file that is not being opened yet should not affect those. A separate private field keeps the waiting path apart until the moment it is used.

The opening steps now have two callers, so I move them into openReceivedFile, keeping their order: StartUpFile is set first, then the Invoke of StartupFile, then toggleHidden(false, true). For a file that arrives with the lock at 0 the log message and those steps stay as they are. Sharing the routine also means that a held back file cannot drift into a slightly different way of opening.

Several files can arrive during one lock. Suppose a.mp3 comes first and b.mp3 second, both with the lock at 1. A queue would open both in quick succession at release, and the second would most likely displace the first anyway. I keep only the newest, so b.mp3 replaces a.mp3 and a log line records the replacement. This matches what a user means by choosing another file.

There is a small window after release and before the next tick. If a.mp3 is waiting, the lock drops to 0 and c.mp3 arrives before the timer fires, the direct path opens c.mp3. Without care, the tick would then open a.mp3 over it. So the direct path forgets any waiting file before it opens the new one. The opposite case is harmless: if the lock goes off and on again between two ticks, the tick sees a value other than 0 and the file simply keeps waiting.

The tick handler must clear its state before it opens anything. StartupFile may show a dialog, and a modal dialog keeps pumping messages, so a timer still running could tick again and open the same file twice. Stopping the timer and setting heldBackFile to null first closes that. The handler also checks that the file is still there, since a lock can last long enough for a file to be moved or a drive to be removed, and it logs and gives up if it is gone. It clears OpenFileDialogShowing too, because WM_COPYDATA handling clears that flag before any direct open, and the delayed open should start from the same state.

Leaving the application needs attention for the same reason. In the replace branch and the remote exit branch this instance is on its way out, so a file popping open while windows are closing would be wrong, and both forget the waiting file first. The kill message calls actionApplicationExit without setting exitApproved, so that exit may still be refused. I leave the waiting file alone there, so that a refused exit loses nothing.

At session end, xpQueryendsession raises weAreLoggingOff and may then put up the save question. That prompt pumps messages as well, so the waiting file is forgotten right after the flag is raised, before the player is reset. If the session end is later cancelled, the file has to be opened again by hand, which I accept as better than a lesson opening behind a save prompt. Dispose releases the timer alongside the renamer thread handling, so no tick reaches a disposed form.

I do not add a time limit on the wait. Any number would be a guess about how long locks last, and a file opening after a long lock is still what the user asked for. Nor do I put a notice in the title label, because a high priority text would push regular texts off it, and the window may be hidden at that point anyway.

A test should pin down the order of events more than the timing. With the lock at 1, a file must not open, and StartUpFile must stay untouched; after the lock returns to 0, it must open once and only once. Two files under one lock must give only the second. A file opened directly before the tick must leave nothing waiting. A file deleted during the wait must leave the window as it is. And with the lock at 0 throughout, no timer should ever be created.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's low-level behaviour: WndProc reacts to custom and system window
  * messages, such as a file name handed over by another instance, show, replace and exit requests,
- * tutor requests and end-of-session notices. Session lock, logon and console events switch
+ * tutor requests and end-of-session notices. A file that arrives while the session activity lock
+ * is on is held back and opened once the lock is off. Session lock, logon and console events switch
  * connectivity off or on. Painting first carries out the deferred start-up visibility choice once,
  * then lays out the child panels from the state object sM and clips the window to a rounded
  * region. A five-second WinForms timer rotates the title label through the titleTexts dictionary,
@@ -33,6 +34,15 @@
 {
     public partial class MainForm : LockNotificationForm, PlayerInterface
     {
+        // How often, in milliseconds, the activity lock is checked while a file is held back.
+        private const int heldBackFileCheckInterval = 1000;
+
+        // Full path of the file waiting for the activity lock to go off, or null when none waits.
+        private string heldBackFile = null;
+
+        // Created when the first file is held back; runs only while a file is waiting.
+        private System.Windows.Forms.Timer heldBackFileTimer = null;
+
         protected override void WndProc(ref Message message)
         {
             // WM_COPYDATA carries a block of memory from another process that is only valid while
@@ -106,21 +116,20 @@
                             Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action", "MainForm WndProc WM_COPYDATA Open file:" + file);
 
                             // The file is opened only while SessionActivityLock is 0; otherwise it
-                            // is logged and discarded, not queued.
+                            // is held back until the lock is off.
                             if (myActivity.SessionActivityLock == 0)
                             {
                                 Logger.LoggerClient.Log.LogInformation("Student_main", "Got file from another instance, opening " + file);
 
-                                uiData.StartUpFile = file;
-                                // StartUpFile must be set before this call because StartupFile is
-                                // handed no argument; WndProc already runs on the UI thread, so
-                                // Invoke runs it at once.
-                                Invoke(new StartupFileCallback(this.StartupFile));
-                                this.toggleHidden(false, true);
+                                // An older file that still waits must not open over this one.
+                                forgetHeldBackFile();
+                                openReceivedFile(file);
                             }
                             else
                             {
-                                Logger.LoggerClient.Log.LogInformation("Student_main", "Session lock is ON, skipping the file from another instance: " + file);
+                                Logger.LoggerClient.Log.LogInformation("Student_main", "Session lock is ON, holding back the file from another instance: " + file);
+
+                                holdBackFile(file);
                             }
                         }
 
@@ -148,6 +157,8 @@
             else if (message.Msg == WM_MY_REPLACEAPPMESSAGE)
             {
                 Logger.LoggerClient.Log.LogWarning("Student_main", "Another instance is going to replace this one, stepping aside.");
+                // This instance is leaving, so a waiting file must not open any more.
+                forgetHeldBackFile();
                 // Windows are closed before Application.Exit so the replacing instance takes over
                 // once this one has shut down.
                 actionCloseWindows();
@@ -169,6 +180,8 @@
                 // exitApproved is set before exiting only on this remote-exit path; the kill
                 // message below calls the same exit without setting it.
                 exitApproved = true;
+                // The exit is certain here, so a waiting file is given up.
+                forgetHeldBackFile();
                 actionApplicationExit();
             }
             else if (message.Msg == WM_MY_KILLAPPMESSAGE)
@@ -221,6 +234,9 @@
             // The flag is raised before any prompt, so it is already set while the dialog and the
             // save wait are in progress.
             weAreLoggingOff = true;
+
+            // The prompt below keeps timers running, so a waiting file is given up before it.
+            forgetHeldBackFile();
 
             // Don't let the player get any new stuff
             if (playerHandler != null)
@@ -267,6 +283,12 @@
                 // only when called with disposing true.
                 if (windowsRenamerThread != null)
                     windowsRenamerThread.Abort();
+
+                if (heldBackFileTimer != null)
+                {
+                    heldBackFileTimer.Dispose();
+                    heldBackFileTimer = null;
+                }
 
                 if (components != null)
                 {
@@ -627,6 +649,88 @@
             cApi.Connect(ConnectivityApi.ConnectType.Off);
         }
 
+        /// <summary>
+        /// Opens a file handed over by another instance and brings the window up. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void openReceivedFile(string file)
+        {
+            uiData.StartUpFile = file;
+            // StartUpFile must be set before this call because StartupFile is handed no argument;
+            // on the UI thread Invoke runs it at once.
+            Invoke(new StartupFileCallback(this.StartupFile));
+            this.toggleHidden(false, true);
+        }
+
+        /// <summary>
+        /// Keeps the file until the activity lock is off. Only one file waits at a time, so a
+        /// newer file takes the place of an older one.
+        /// </summary>
+        private void holdBackFile(string file)
+        {
+            if (heldBackFile != null)
+            {
+                Logger.LoggerClient.Log.LogInformation("Student_main", "Newer file replaces the held back file: " + heldBackFile);
+            }
+
+            heldBackFile = file;
+
+            if (heldBackFileTimer == null)
+            {
+                heldBackFileTimer = new System.Windows.Forms.Timer()
+                {
+                    Interval = heldBackFileCheckInterval
+                };
+                heldBackFileTimer.Tick += HeldBackFileTimer_Tick;
+            }
+
+            heldBackFileTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives up the waiting file, if there is one, and stops checking the lock.
+        /// </summary>
+        private void forgetHeldBackFile()
+        {
+            if (heldBackFile == null)
+            {
+                return;
+            }
+
+            Logger.LoggerClient.Log.LogInformation("Student_main", "Giving up the held back file: " + heldBackFile);
+
+            heldBackFileTimer.Stop();
+            heldBackFile = null;
+        }
+
+        private void HeldBackFileTimer_Tick(object sender, EventArgs e)
+        {
+            if (myActivity.SessionActivityLock != 0)
+            {
+                return;
+            }
+
+            // The timer is stopped and the field cleared before opening, because a dialog shown
+            // while opening would let the timer tick again and open the file twice.
+            string file = heldBackFile;
+            heldBackFileTimer.Stop();
+            heldBackFile = null;
+
+            // The file may have been moved or deleted during the wait.
+            if (!new FileInfo(file).Exists)
+            {
+                Logger.LoggerClient.Log.LogInformation("Student_main", "Held back file does not exist any more: " + file);
+                return;
+            }
+
+            Logger.LoggerClient.Log.LogInformation("Student_main", "Session lock is OFF, opening the held back file " + file);
+
+            // WM_COPYDATA clears this flag before a file is opened directly, so it is cleared here
+            // as well.
+            uiData.OpenFileDialogShowing = false;
+            openReceivedFile(file);
+        }
+
         private void applicationStartMinimized()
         {
             // Without a data reader showMain stays true, so the window is hidden unless a start-up
